Every render of the bindable switch button rebuilds wiring for its inner switch that never differs for a given button: the description of the bound value, which is an expression tree, and the change callback. On pages that re-render often, with many switches, this is repeated work and garbage for nothing. Each button should prepare these once, while what it renders and reports stays the same.

BuildRenderTree runs on every render of the component, and each time it evaluates `() => switchPosition` into an `Expression<Func<SwitchPosition>>`. Unlike an ordinary lambda, that is not a delegate the compiler can reuse: it is code that allocates a constant node for `this`, a member access node and a lambda node with its supporting objects, every time. A few lines further on, `EventCallback.Factory.Create` is handed the method group `SwitchPositionChanged`, which allocates a fresh delegate bound to the same component. Neither result depends on anything that changes between renders. Both depend only on the component instance, so one of each per instance is enough.

The question is whether a stored expression can go stale, and it cannot. The tree refers to the `switchPosition` property on this component, not to a copy of its value. Suppose CssClass is "wide" and the position is Left: the present lines pass "wide switcher-green-bg", Left, and an expression that evaluates to Left. If the position then becomes Right, the next render passes "wide switcher-red-bg", Right, and a newly built expression that evaluates to Right. With the stored expression, the class and Value are still computed in that render, and the tree made at construction also evaluates to Right, because it reads the property when evaluated. Ten renders build ten trees today and one afterwards.

Both objects need `this`, so they cannot come from field initializers, and a static field would tie them to one component. A public parameterless constructor fits: it leaves the component creatable as before, and it lets both fields be readonly, so no later code can swap them. Creating them lazily during rendering would add a null check to the path I want to make lighter. The constructor must not read any parameter, since those are assigned later, and it does not: it only captures references to the property and the handler.

I considered suppressing renders when nothing relevant has changed. That would save more, but it would also stop passing values down to SwitchButton on parent renders, and whether that control relies on receiving them would have to be checked. I prefer to keep every render and make it cheaper. I also leave the class string alone, because it depends on both CssClass and the position, and the LabelLeftContent lambda, because it captures nothing and the compiler already reuses its delegate. The saving is therefore in allocations within this component's own render; the inner switch still renders as often as it does now.

Callers still set Lever and LeverChanged as they do today; the existing component test renders with Lever true and a LeverChanged handler, and that needs no adjustment. A useful extra test renders the component, re-renders it with another CssClass, and asserts that the inner switch receives the same ValueExpression instance both times. It should then invoke ValueChanged with the opposite side and check that Value and the evaluated expression both give that side, which guards against capturing a snapshot by mistake.

@@ -62,6 +62,22 @@
 
         private SwitchPosition switchPosition { get; set; }
 
+        // Both depend only on this instance, so they are built once and reused by every render.
+        // An expression tree in particular is allocated node by node each time it is evaluated.
+        private readonly Expression<Func<SwitchPosition>> switchPositionExpression;
+        private readonly EventCallback<SwitchPosition> switchPositionChangedCallback;
+
+        /// <summary>
+        /// Parameters are not assigned yet at this point, so nothing here may read them. The
+        /// expression refers to the switchPosition property itself, not to its current value, and
+        /// therefore stays correct when the position changes.
+        /// </summary>
+        public BindableSwitchButton()
+        {
+            switchPositionExpression = () => switchPosition;
+            switchPositionChangedCallback = EventCallback.Factory.Create<SwitchPosition>(this, SwitchPositionChanged);
+        }
+
         #endregion
 
         #region Initialization
@@ -99,13 +115,12 @@
             // The leading space lets this class be appended straight to CssClass. A null CssClass
             // concatenates as empty.
             string stateClass = switchPosition == SwitchPosition.Left ? " switcher-green-bg" : " switcher-red-bg";
-            Expression<Func<SwitchPosition>> valueExpression = () => switchPosition;
 
             builder.OpenComponent<SwitchButton>(0);
             builder.AddAttribute(1, "CssClass", CssClass + stateClass);
-            builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<SwitchPosition>(this, SwitchPositionChanged));
+            builder.AddAttribute(2, "ValueChanged", switchPositionChangedCallback);
             builder.AddAttribute(3, "Value", switchPosition);
-            builder.AddAttribute(4, "ValueExpression", valueExpression);
+            builder.AddAttribute(4, "ValueExpression", switchPositionExpression);
             builder.AddAttribute(5, "IsReadonly", IsReadOnly);
             builder.AddAttribute(6, "LabelLeftContent", (RenderFragment)(content =>
                 content.AddMarkupContent(7, "<span class=\"fa-solid fa-check\" b-5dra7k0jhh></span>")));
